The 3D point style always forces its marker sizes into a regular form: cones and cylinders get width equal to depth, and spheres get all sides equal. Anyone who sets one side of such a marker finds the others overwritten, so a flattened sphere or an oval cylinder cannot be made by setting its sides one at a time. Add a setting on the style, bindable and on by default, that lets users turn this off. Existing charts must behave as they do now. Turning it back on should make the current size regular again at once, with the width deciding.

The rule sits in `eventPropertyChanged`. When the reported object is `m_size`, the handler goes straight to the test on `m_shape` and adjusts the sides. The only condition is `objChanged == m_size`, so nothing a user sets on the style can hold the rule back. The comment at the top of the file describes the same thing: cones and cylinders keep width equal to depth, and spheres stay cubic.

That is a sensible default, because most people want a round marker. It is also a limit on what the style can express. An ellipsoid is a natural marker when the three axes have different scales, and an oval cylinder is an ordinary wish too. Today a user who sets the sides one after another sees each step undo the previous one, with no hint why.

Take a sphere of 10×10×10 whose `Height` is set to 15. Under the present rule it ends as 15×15×15. With the new setting off, `constrainSize` finds `m_bConstrainSize` false and touches nothing, so width and depth stay at 10 and the height is 15. With the setting left alone the result is still 15×15×15, since both the field and the registered default are true. A cylinder works the same way: setting `Width` to 4 still copies 4 to `Depth` by default, and leaves `Depth` as it was when the setting is off.

I make it a dependency property, `ConstrainSize`, because the style's other settings are exposed that way and users will want to set it from XAML or bind it. A new member in the shape enumeration, say an ellipsoid, is the other route. That would need every place that draws shapes to learn about it, and it would need a second member for oval cones and a third for cylinders. One boolean covers all three shapes and leaves the shape values alone.

The setting raises a question the present code never meets: what happens when it is turned back on while the sides differ. If I only stored the flag, a sphere with width 10, height 15 and depth 20 would stay uneven until someone next touched a side, which is surprising for something that claims to keep the size regular. So the change callback applies the rule immediately. It has no reported side to go by, so I pick `Width`, and that sphere becomes 10×10×10. For a cone or cylinder the same call copies the width to the depth and leaves the height alone. A box has no rule, so nothing happens to it.

To run the rule from two places I move it out of the event handler into its own method, which takes the name of the side that leads. Calling `eventPropertyChanged` from the callback would also work, but it would mean inventing a handle value and sending a made-up notification up to the base handler. The base call stays in the handler, still after the adjustment and still with this style as sender, so owners get the same notification as before. The writes keep their order as well: fields first, then the dependency properties.

Turning the setting off changes no side; it only stops later adjustment. The callback checks that `m_size` is not null before applying the rule, since a style that no longer holds a size node has nothing to adjust. It then calls `InvalidateRender` in both directions, as the file comment promises for property changes. The drawing side probably reads width, height and depth separately for spheres and cones, but that still has to be checked with an uneven size on screen.

Tests should pin the default first: a sphere and a cylinder with an untouched setting still follow the side that was set. Then, with the setting off, each side of a sphere, cone and cylinder should hold its own value. Last, turning it on again with uneven sides should give the width to all sides of a sphere and only to the depth of a cone, and should leave a box untouched.

@@ -3,7 +3,8 @@
  * Construction builds default size, rotation and material nodes and publishes size and rotation
  * through their dependency properties, so the property callbacks and the private fields refer to
  * the same instances. Size change events from the size node are rewritten so that cones and
- * cylinders keep width equal to depth and spheres stay cubic. Property changes call
+ * cylinders keep width equal to depth and spheres stay cubic, unless ConstrainSize is off.
+ * Property changes call
  * InvalidateRender, and Init passes initialisation down to each child node, combining their change
  * flags.
  */
@@ -154,11 +155,25 @@
 
         internal override void eventPropertyChanged(object sender, object objChanged, UInt32 uiHandle, string strName)
         {
-            // Only changes reported by the owned size node are adjusted. The new values are
-            // written to the node's fields first and then pushed to its dependency properties. A
-            // Height change on a cone or cylinder, and any size change on other shapes, passes
-            // through unchanged.
+            // Only changes reported by the owned size node are adjusted.
             if (objChanged == m_size)
+            {
+                constrainSize(strName);
+            }
+            // The base handler receives this style as the sender rather than the original sender.
+            base.eventPropertyChanged(this, objChanged, uiHandle, strName);
+        }
+
+        /// <summary>
+        /// Makes the size regular for the current shape, with strName as the leading side. A sphere
+        /// takes that side for all three, a cone or cylinder copies between Width and Depth. A
+        /// Height change on a cone or cylinder, and any change on other shapes, has no effect.
+        /// </summary>
+        private void constrainSize(string strName)
+        {
+            // The new values are written to the node's fields first and then pushed to its
+            // dependency properties.
+            if (m_bConstrainSize)
             {
                 if (m_shape == PointShape3D.Cone || m_shape == PointShape3D.Cylinder)
                 {
@@ -205,8 +220,6 @@
                 }
 
             }
-            // The base handler receives this style as the sender rather than the original sender.
-            base.eventPropertyChanged(this, objChanged, uiHandle, strName);
         }
 
         /// <summary>
@@ -285,10 +298,14 @@
 
         #region Internal Fields
         /// <summary>
-        /// Mirrors Shape3D. It is written by OnShapeChanged and read by eventPropertyChanged to
+        /// Mirrors Shape3D. It is written by OnShapeChanged and read by constrainSize to
         /// pick the size constraint.
         /// </summary>
         internal PointShape3D m_shape;
+        /// <summary>
+        /// Mirrors ConstrainSize. The starting value matches the property's registered default.
+        /// </summary>
+        internal bool m_bConstrainSize = true;
         internal SizeDoubleXYZ m_size;
         internal PointDoubleXYZ m_rotation;
         internal Material3D m_material;
@@ -357,6 +374,32 @@
             o.InvalidateRender();
         }
         #endregion
+        #region ConstrainSize
+        /// <summary>
+        /// Gets or sets whether spheres, cones and cylinders are kept regular when a side changes.
+        /// Setting it back to true applies the rule at once, with the width as leading side.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets whether spheres, cones and cylinders are kept regular when a side changes. This is a dependency property.")]
+        public bool ConstrainSize
+        {
+            get { return (bool)GetValue(ConstrainSizeProperty); }
+            set { SetValue(ConstrainSizeProperty, value); }
+        }
+        public static readonly DependencyProperty ConstrainSizeProperty =
+            DependencyProperty.Register("ConstrainSize", typeof(bool), typeof(PointStyleBasic3D), new PropertyMetadata(true, new PropertyChangedCallback(OnConstrainSizeChanged)));
+        internal static void OnConstrainSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PointStyleBasic3D o = (PointStyleBasic3D)d;
+            o.m_bConstrainSize = (bool)e.NewValue;
+            // Has no effect when the setting was just turned off.
+            if (o.m_size != null)
+            {
+                o.constrainSize("Width");
+            }
+            o.InvalidateRender();
+        }
+        #endregion
         #region DetailLevel
         /// <summary>
         /// Gets or sets detail level effecting some shape styles.
